A weapon pickup that is set up wrongly fails in ways that are hard to trace. A blank WeaponDefId gives the player nothing and says nothing. A weapon def that creates no object, or a carried gun without an InventoryItem component, ends in a bare null reference exception partway through the pickup. A created weapon without that component is reported but left loose in the scene. A refill that finds no Character is silent. Each case should produce a message naming the pickup and the culprit, leave nothing stray behind, and not interrupt the pickup. Correctly configured pickups must behave as now.

The job of OnAdd is to turn a WeaponDefId into either ammo or a weapon, and nearly everything that can go wrong there is a content mistake: an empty field on a prefab, a def with a bad prefab, a weapon built without the right component. Whoever has to fix such a mistake needs the pickup's name and the def or object at fault. Today only some of these mistakes give that, and the others either say nothing or surface as an exception with no names in it.

The quietest case is the blank id. All the work in OnAdd sits behind DMString.IsSpecified(WeaponDefId), and nothing is said when that test is false. The player touches the pickup, gets no weapon, and the console stays clean. I want the unspecified case to be an explicit branch that logs an error with the pickup's name and the name of the inventory that touched it.

The next gap is in ReplaceOldWeapon. It calls newDef.CreateInstance() and goes straight to newWeaponObj.GetComponent. If the def produces no object, that is a NullReferenceException whose text mentions neither the pickup nor the def. Worse, it escapes through OnAdd before the pickup is used up, so the broken object probably stays in the world and throws again on the next touch. A check on the created object, with a message and an early return, turns this into one readable report.

The same method already reports a created weapon that lacks an InventoryItem, but it does no more than report. The instance exists by then, cannot go into the inventory, and nobody owns it. Since this method made the object, this method should discard it. I keep the wording of that message, because it already names both the pickup and the def; what is missing is the cleanup, not the text.

The third weakness is in how carried guns are read. Four scans over the weapon set fetch the gun's InventoryItem and immediately read invItem.Definition. A gun without the component stops the scan with an exception, even when the gun the pickup cares about is the next one along. Such a gun is probably rare, since things normally enter an inventory as items, but the code treats a missing component on a new weapon as possible, and it should be no more trusting about one already carried.

For the four scans I prefer one small helper, GetCarriedGunDef, over repeating a check in each loop. It fetches the component, reports through DMDebug.ValidateObject if it is missing, and otherwise returns the definition as a GunDef. Returning null on failure fits what is already there: three of the scans test the def for null before using it, and TryRefillAmmo compares it with newGunDef, which is non-null whenever a match matters. So a broken gun is simply passed over, and no new control flow is needed in the loops.

The alternative that suggests itself is a try/catch around the body of OnAdd, which would guarantee that the pickup gets used up. I reject it because it would also swallow real programming faults, and because a caught null reference still doesn't say which weapon is wrong. Refusing the pickup when the setup is bad is another option, but an unknown id already consumes it, and leaving a useless object lying about would be a gameplay change nobody has asked for.

Take a pickup named Crate with WeaponDefId "RIFLE_01", the id the combat tests use. If that def creates an object without an InventoryItem, the present code logs "WeaponPickup(Crate): No InventoryItem component on weapon def 'RIFLE_01'" and the object remains in the scene. With the new code the message is identical and the object is destroyed. If CreateInstance returns null instead, today's result is an exception; the new result is "WeaponPickup(Crate): Weapon def 'RIFLE_01' created no object, check its prefab", and the method returns before looking for a weapon to replace.

Now suppose the player carries two guns, the first lacking its InventoryItem and the second matching RIFLE_01. At present TryRefillAmmo throws on index 0 and the refill never happens. Afterwards index 0 yields a message and a null def, the comparison fails, and index 1 matches and receives PurchaseAmmo as usual. If no gun matches, both the refill scan and GetReplacedWeapon visit the broken gun, so it can be reported twice for one pickup. I accept that rather than carry state between the scans just to save a duplicate message.

TryRefillAmmo has one more silent turn. When a gun matches but the inventory has no Character, there is no AmmoStore to fill, and the method moves on without a word. The pickup then falls back to replacement, which can hand over a second copy of a gun already carried. I report the missing Character there and leave the fallback alone. I deliberately report it only once a match is found: an inventory without a Character may well be legitimate elsewhere, and an error on every pickup would be noise.

I rely on DMDebug.ValidateObject reporting and then returning, which the null check following its existing use in ReplaceOldWeapon implies; that is worth confirming for every build configuration. The blank id has no object to validate, so Unity's own Debug.LogError is the honest call. It also still has to be checked that PickupDef, which fetches this component from its prefab template, does not leave the id blank on purpose for some category, because that would now log an error.

Tests should pin the failure paths: a blank id logs one error and the pickup is consumed; a def yielding no object logs and leaves the inventory as it was; a weapon without an InventoryItem is gone after the frame ends, since Destroy is deferred; and a broken gun ahead of a matching one does not prevent the refill. A normal RIFLE_01 pickup should log nothing new and give the same weapon or ammo as before.

@@ -31,7 +31,13 @@
 	public override bool OnAdd(Inventory inventory)
 	{
 		//Get weapon and verify it's usable.
-		if (DMString.IsSpecified(WeaponDefId))
+		if (!DMString.IsSpecified(WeaponDefId))
+		{
+			// Nothing to give.  The pickup is still used up below, the same as for an unknown id.
+			Debug.LogError(string.Format("WeaponPickup({0}): No WeaponDefId specified, '{1}' gets no weapon",
+				this.name, inventory.name));
+		}
+		else
 		{
 			// Resolved on every pickup rather than cached, so the id must match a loaded
 			// definition.
@@ -80,8 +86,7 @@
 				Gun gun = weaponSet.GetItem(index) as Gun;
 				if (gun != null)
 				{
-					InventoryItem invItem = gun.GetComponent<InventoryItem>();
-					GunDef gunDef = invItem.Definition as GunDef;
+					GunDef gunDef = GetCarriedGunDef(gun);
 					if ((gunDef != null) && !gunDef.IsPrimaryGun)
 					{
 						// found a secondary weapon.  Can we use it?
@@ -103,15 +108,30 @@
 	/// Replaces an old weapon with a new one.  This should be called after we've validated
 	/// that the new weapon isn't the same as an existing one!  Otherwise we'll destroy this
 	/// weapon then try to add an identical one...
+	/// If the def can't give us a usable weapon, that is reported and the inventory is left
+	/// untouched, so a broken def never costs the player a gun.
 	/// </summary>
 	/// <param name="inventory">player's inventory</param>
 	/// <param name="newDef">the def for the new weapon</param>
 	private void ReplaceOldWeapon(Inventory inventory, WeaponDef newDef)
 	{
 		GameObject newWeaponObj = newDef.CreateInstance();
+		DMDebug.ValidateObject(newWeaponObj, "WeaponPickup({0}): Weapon def '{1}' created no object, check its prefab", this.name, WeaponDefId);
+		if (newWeaponObj == null)
+		{
+			// Nothing to add, and nothing to clean up either.
+			return;
+		}
+
 		InventoryItem newWeapon = newWeaponObj.GetComponent<InventoryItem>();
 		DMDebug.ValidateObject(newWeapon, "WeaponPickup({0}): No InventoryItem component on weapon def '{1}'", this.name, WeaponDefId);
-		if (newWeapon != null)
+		if (newWeapon == null)
+		{
+			// It can't go into the inventory and nobody else knows about it, so don't leave it
+			// lying loose in the scene.
+			Destroy(newWeaponObj);
+		}
+		else
 		{
 			// see which weapon we're replacing
 			Weapon oldWeapon = GetReplacedWeapon(inventory);
@@ -147,8 +167,7 @@
 				Gun gun = weaponSet.GetItem(index) as Gun;
 				if (gun != null)
 				{
-					InventoryItem invItem = gun.GetComponent<InventoryItem>();
-					GunDef itemDef = invItem.Definition as GunDef;
+					GunDef itemDef = GetCarriedGunDef(gun);
 					if ((itemDef != null) && !itemDef.IsPrimaryGun && itemDef == gunDef)
 					{
 						if (character.AmmoStore.CanAddAmmo(gun.AmmoType))
@@ -181,13 +200,16 @@
 				Gun gun = weaponSet.GetItem(index) as Gun;
 				if (gun != null)
 				{
-					InventoryItem invItem = gun.GetComponent<InventoryItem>();
-					GunDef gunDef = invItem.Definition as GunDef;
+					GunDef gunDef = GetCarriedGunDef(gun);
 					// Matches any gun with the same definition, primary guns included. A non-gun
 					// WeaponDef arrives here as null and always goes to replacement.
 					if (newGunDef == gunDef)
 					{
 						Character character = inventory.GetComponent<Character>();
+						// Without a Character there is no ammo store to fill. The pickup then falls
+						// back to replacement, which can add a second copy of this gun.
+						DMDebug.ValidateObject(character, "WeaponPickup({0}): No Character component on '{1}', can't add ammo for weapon def '{2}'",
+							this.name, inventory.name, WeaponDefId);
 						if (character != null)
 						{
 							// Adds the definition's PurchaseAmmo to the shared store for that ammo
@@ -224,8 +246,7 @@
 				Gun gun = weaponSet.GetItem(index) as Gun;
 				if (gun != null)
 				{
-					InventoryItem invItem = gun.GetComponent<InventoryItem>();
-					GunDef gunDef = invItem.Definition as GunDef;
+					GunDef gunDef = GetCarriedGunDef(gun);
 					if ((gunDef != null) && !gunDef.IsPrimaryGun)
 					{
 						// found a secondary weapon.  Can we use it?
@@ -242,4 +263,23 @@
 
 		return replacedWeapon;
 	}
+
+	/// <summary>
+	/// Gets the gun def of a gun the player already carries.  A gun without an InventoryItem
+	/// component is reported and treated as having no def, so the weapon scans pass over it
+	/// instead of stopping the pickup partway through.
+	/// </summary>
+	/// <returns>The gun def, or a null reference if the gun doesn't have one</returns>
+	/// <param name="gun">a gun from the player's weapon set</param>
+	private GunDef GetCarriedGunDef(Gun gun)
+	{
+		InventoryItem invItem = gun.GetComponent<InventoryItem>();
+		DMDebug.ValidateObject(invItem, "WeaponPickup({0}): No InventoryItem component on carried gun '{1}', ignoring it", this.name, gun.name);
+		if (invItem == null)
+		{
+			return null;
+		}
+
+		return invItem.Definition as GunDef;
+	}
 }
